The connection settings page checks the TCP port only when saving. Save rejects text that is not a number, but it accepts a number that is no valid port, such as 0, -5 or 70000. Test Connection does not check the port at all and passes whatever was typed to the verification call. Fields that hold only spaces also count as filled, and spaces around the IP or port are sent as typed.

Both Test Connection and Save should accept only a whole number from 1 to 65535 as the port. Anything else should get the existing port message and return the cursor to the port field. The IP and port should be used without surrounding spaces.

Today the port goes through two different paths. `_SaveConfig` wraps `Convert.ToInt32(this.TxtDestTcpPort.Text)` in a try/catch. On failure it sets `LblResult` to `Lang.All.DestServerTcpPortMustBeNumber` and returns. `_TestConnection`, which the Test button reaches directly through `_BtnTestConnection_Click`, skips that check. It passes `this.TxtDestTcpPort.Text` to `SyncProxy.Instance.VerifyUser` as raw text. So the same field can be refused by Save and still be used by Test. The result the user sees depends on which button they press.

The Save check is also too loose for a port. `Convert.ToInt32` accepts anything that fits in an `Int32`, so "0", "-5" and "70000" all pass and reach `SaveConfig` as that number. It also accepts a leading sign and surrounding spaces. None of those values can be a real TCP port. The valid range is 1 to 65535, and the code does not enforce it anywhere.

Two examples show the current behaviour. With the port field set to "70000", Test calls `VerifyUser` with "70000", and Save converts it to 70000, runs the test and, with the offline box unchecked, saves 70000 without a complaint. With the field set to "abc", Save shows the port message and stops. Test still sends "abc" to `VerifyUser` and shows the generic verification failure. The user gets no hint that the port is the problem.

The enablement rule in `_SetControlState` has a related gap. A comment there says it uses `string.IsNullOrEmpty` for all four fields, so a field with only spaces counts as filled. An IP of three spaces enables Test, and the spaces are then passed to verification and to `SaveConfig`. For the IP, port and username, a value of only spaces is never meaningful. For the password it can be, because spaces may be part of a real password. So I keep the password on the empty-only rule and switch the other three to `string.IsNullOrWhiteSpace`. The comment changes to say this, because its current wording becomes false.

I want one parsing rule that both buttons use. I add `_TryGetPort(out int port)`. It trims the field, parses it with `int.TryParse` using `NumberStyles.None` and the invariant culture, and accepts the result only if it lies between two new constants, `MinTcpPort` = 1 and `MaxTcpPort` = 65535. `NumberStyles.None` refuses signs, group separators and decimal points, so "+80", "8,080" and "80.0" all fail. The invariant culture keeps the result independent of the machine's regional settings. I trim first so that " 8080 " is still accepted, as `Convert.ToInt32` accepted it before. The method needs `System.Globalization`, so I add that using.

An alternative would be to keep the try/catch in Save, copy it into Test and add a range comparison in each place. That gives two copies of one rule that can drift apart. Another option is to make the port check part of the Test button's enabled state. But then typing "abc" would just grey out the button without any message, which is harder to understand than the explicit message the code already shows on Save. So the button keeps following only the filled and checkbox rules, and validation happens when the user clicks.

For the message I reuse `Lang.All.DestServerTcpPortMustBeNumber`. It is the only port text the code already uses. A separate out-of-range text would need a new resource entry in every language, which is outside this change. The failure path sits in a small `_ShowInvalidPort` method. It sets that label text and moves focus to `TxtDestTcpPort`, so the user lands on the field to fix. Both buttons call it, so they react the same way.

`_TestConnection` changes from `void` to `bool`. It checks the port first. On failure it shows the port message and returns false without calling `VerifyUser`. On success it passes the normalised port, `port.ToString(CultureInfo.InvariantCulture)`, and the trimmed IP. The signature of `VerifyUser` does not change. It still gets a string, but now a clean one. The two existing branches keep their button and label updates and return true or false. `_BtnTestConnection_Click` calls the method as a plain statement, so the unused return value does not affect it.

`_SaveConfig` drops its try/catch and uses `_TryGetPort` and `_ShowInvalidPort`, so a bad port still stops the method before any test or save, as the current comment says. It then reads the return value of `_TestConnection` instead of checking `BtnSave.Enabled`. The old comment explains that `BtnSave` carried the result because `_TestConnection` disabled it when verification failed. Once the method returns the result directly, that indirection is no longer needed, and the comment would be misleading. `_TestConnection` still sets `BtnSave.Enabled` in both branches, so the button state around a save is unchanged. The rule that an unchecked offline box saves whatever the verification result stays. The final `SaveConfig` call gets the trimmed IP and the parsed port.

For trimming the IP I add `_GetDestServerIP`, which returns `TxtDestIP.Text` with surrounding spaces removed and treats null as empty. Test and Save both use it, so they send the same host. I do not trim the username or password. A user name with spaces around it is unusual but could be intended, and the password must reach verification and storage exactly as typed.

Some edge cases. A stored configuration whose port is 0 loads as "0" in `_LoadParameters`. With the offline box checked and the other fields filled, Test is enabled. Clicking it now shows the port message instead of trying port 0. "65535" is accepted and "65536" is refused. "1" is accepted and "0" is refused. Text too long for an `Int32`, such as "99999999999", makes `TryParse` return false instead of throwing, and gets the same message. Any text with a sign, such as "-5" or "+80", is refused by `NumberStyles.None`. `port` is set to 0 on every failure path, so callers never read a half-valid number.

Callers see these changes: Test no longer contacts the server with an unusable port, Save refuses numbers outside 1 to 65535 and signed input, and the IP is stored without surrounding spaces. The stored format does not change. `SaveConfig` still receives an `int` port and a string IP. The public constructor stays as it is, so `FrmMain` keeps building the control as before.

A test should check `_TryGetPort` at its limits: "0", "1", "65535", "65536", "-5", "+80", " 8080 ", "abc" and an empty string. It should also check that clicking Test with "abc" sets the port message and never calls `VerifyUser`. Save with "70000" should stop before both the test and `SaveConfig`. An IP made only of spaces should keep the Test button disabled, and a password made only of spaces should still count as filled.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PELDEBEX.Utils.Common;
 
@@ -14,6 +15,16 @@
         /// Save.
         /// </summary>
         private bool _IsEnterFromEvent = false;
+
+        /// <summary>
+        /// 常數：目標主機連接埠可接受的最小值
+        /// </summary>
+        private const int MinTcpPort = 1;
+
+        /// <summary>
+        /// 常數：目標主機連接埠可接受的最大值
+        /// </summary>
+        private const int MaxTcpPort = 65535;
 
         public CtrlConfig()
         {
@@ -131,11 +142,13 @@
             this.LblResult.Text = string.Empty;
             this.SetPlan.Enabled = this.ChkOfflineSystem.Checked;
             // Test is enabled only when the offline checkbox is checked and all four fields are
-            // non-empty. A field holding only spaces counts as filled.
+            // filled. IP, port and username must hold more than spaces. The password only has to
+            // be non-empty, because spaces may be part of it. Whether the port is a valid number
+            // is checked when Test or Save is pressed.
             this.BtnTestConnection.Enabled = (this.ChkOfflineSystem.Checked == true)
-                && (string.IsNullOrEmpty(this.TxtDestIP.Text) == false)
-                && (string.IsNullOrEmpty(this.TxtDestTcpPort.Text) == false)
-                && (string.IsNullOrEmpty(this.TxtUsername.Text) == false)
+                && (string.IsNullOrWhiteSpace(this.TxtDestIP.Text) == false)
+                && (string.IsNullOrWhiteSpace(this.TxtDestTcpPort.Text) == false)
+                && (string.IsNullOrWhiteSpace(this.TxtUsername.Text) == false)
                 && (string.IsNullOrEmpty(this.TxtPassword.Text) == false);
         }
 
@@ -183,11 +196,20 @@
         /// <summary>
         /// 方法：測試連線後，以驗證是否可成功連線到目標主機
         /// </summary>
-        private void _TestConnection()
-        {            
+        /// <returns>驗證成功傳回 true；連接埠格式錯誤或驗證失敗傳回 false</returns>
+        private bool _TestConnection()
+        {
+            // The port is checked before any connection attempt, so text that is not a whole
+            // number from MinTcpPort to MaxTcpPort never reaches VerifyUser.
+            if (!this._TryGetPort(out int port))
+            {
+                this._ShowInvalidPort();
+                return false;
+            }
+
             if (SyncProxy.Instance.VerifyUser(
-                this.TxtDestIP.Text,
-                this.TxtDestTcpPort.Text,
+                this._GetDestServerIP(),
+                port.ToString(CultureInfo.InvariantCulture),
                 this.TxtUsername.Text,
                 this.TxtPassword.Text,
                 this.ChkSyncAllUsers.Checked))
@@ -197,12 +219,14 @@
                 this.BtnTestConnection.Enabled = false;
                 this.BtnSave.Enabled = true;
                 this.LblResult.Text = Lang.All.ConnectionVerifySuccess;
+                return true;
             }
             else
             {
                 this.BtnTestConnection.Enabled = true;
                 this.BtnSave.Enabled = false;
                 this.LblResult.Text = Lang.All.ConnectionVerifyFail;
+                return false;
             }
         }
 
@@ -211,26 +235,20 @@
         /// </summary>
         private void _SaveConfig()
         {
-            int port;
-            try
-            {
-                // Text that is not numeric or is outside the Int32 range throws here. The method
-                // then stops before any connection test or save.
-                port = Convert.ToInt32(this.TxtDestTcpPort.Text);
-            }
-            catch
-            {
-                this.LblResult.Text = Lang.All.DestServerTcpPortMustBeNumber;
+            // A port that is not a whole number from MinTcpPort to MaxTcpPort stops the method
+            // here, before any connection test or save.
+            if (!this._TryGetPort(out int port))
+            {
+                this._ShowInvalidPort();
                 return;
             }
-            this._TestConnection();
-            // _TestConnection disables BtnSave when verification fails, so BtnSave carries the
-            // result here. When the offline checkbox is unchecked, the save goes ahead whatever
-            // the verification result.
-            if (this.ChkOfflineSystem.Checked && !this.BtnSave.Enabled) return;
+            bool verified = this._TestConnection();
+            // When the offline checkbox is unchecked, the save goes ahead whatever the
+            // verification result.
+            if (this.ChkOfflineSystem.Checked && !verified) return;
 
             bool success = SyncProxy.Instance.SaveConfig(
-                this.TxtDestIP.Text,
+                this._GetDestServerIP(),
                 port,
                 this.ChkSyncAllUsers.Checked,
                 this.ChkSyncUserLicenseTable.Checked,
@@ -243,6 +261,44 @@
             this.BtnSave.Enabled = !success;
         }
 
+        /// <summary>
+        /// 方法：取得去除前後空白的目標主機位址
+        /// </summary>
+        private string _GetDestServerIP()
+        {
+            return (this.TxtDestIP.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 方法：解析連接埠欄位，僅接受 MinTcpPort 到 MaxTcpPort 之間的整數
+        /// </summary>
+        /// <param name="port">解析成功時為連接埠號碼，失敗時為 0</param>
+        /// <returns>連接埠有效傳回 true，否則傳回 false</returns>
+        private bool _TryGetPort(out int port)
+        {
+            string text = (this.TxtDestTcpPort.Text ?? string.Empty).Trim();
+            // NumberStyles.None refuses signs, group separators and decimal points, so "+80",
+            // "8,080" and "80.0" are all rejected. Values too large for Int32 fail instead of
+            // throwing.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinTcpPort
+                && port <= MaxTcpPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 方法：顯示連接埠格式錯誤訊息，並將焦點移至連接埠欄位
+        /// </summary>
+        private void _ShowInvalidPort()
+        {
+            this.LblResult.Text = Lang.All.DestServerTcpPortMustBeNumber;
+            this.TxtDestTcpPort.Focus();
+        }
+
         private static readonly ILogger _logger = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
     }
 }
